When a beeswarm plot is built without category labels, the x axis gets no explicit ticks. Plotly then picks its own positions, which need not match the arguments where the swarms sit, so a reader cannot tell which group a swarm belongs to without hovering.

In that case, please put one tick under each group that has points, at its argument, with the same group text the hover shows. Plots with more than 30 distinct arguments should keep automatic ticks so the axis stays legible. Plots that supply category labels must look exactly as they do now.

The layout step fills the x axis tick positions and texts from the key/value pairs of the supplied category labels, and nothing comes after that block for the case where there are no labels. The axis then carries neither tick values nor tick texts, and Plotly falls back to its own numeric ticks. Those follow the axis range and know nothing about where the swarms are centred. The cause is simply that the layout method receives the context, the range and the three titles, but not the series, so it has no arguments to place ticks at.

Take a plot with no labels whose groups sit at 1.5, 3 and 7. Today the tick lists are never set, so Plotly might show evenly spaced numbers, with no guarantee of one at 1.5. With the new branch, the tick values are 1.5, 3 and 7, and the texts come from the label helper called with no label dictionary, which should give "Group 1.5", "Group 3" and "Group 7". Each swarm then has its name directly beneath it.

I reuse ResolveCategoryLabel for the text instead of printing the bare number. As I understand it, the hover text is built with the same helper, so axis and hover agree by construction, and any later change to the wording reaches both. Bare numbers would be shorter, but they would make the reader translate between two names for one group. Passing null for the labels is right here because this branch only runs when there are no labels to look up.

The arguments have to be gathered across all series, since several series can share one argument and a given series may lack some of them. A SortedSet does both jobs: it merges duplicates and gives ascending order, so if one series has groups at 3 and 1 and another at 1 and 2, the ticks come out as 1, 2, 3. I could take the keys of the overlap map instead, but that is built later for slot placement and probably counts groups with no values as well, which would put a tick under empty space. A small collector that asks exactly the question the axis needs is clearer than bending that map to a second use.

Two kinds of group are left out. A group whose values are null or empty has no points, so it gets no tick. A group whose argument is NaN or infinite has no position a tick could take, and I also expect such a value to cause trouble once the layout is serialized, so only finite arguments are collected. If nothing remains after that, the tick lists stay unset, as they are today, and Plotly handles the axis.

Arguments can also be close to continuous, and one text per distinct value would then turn the axis into a smear. That is why there is a ceiling of 30 ticks, bound inclusive: 30 distinct arguments get 30 ticks, 31 get none and leave the axis to Plotly as now. Thinning the list to every second or third argument is the alternative, but it brings back the doubt about which swarm has a name, so I prefer all or nothing. The number is a judgement about legibility rather than something derived from the plot width.

The labelled case must not move. The new code is the else of the existing label check, so whenever labels are supplied the same loop fills the same lists and the collector never runs. I deliberately do not add ticks for arguments that a supplied dictionary fails to cover; a caller who passes labels has chosen what the axis says. BuildLayout is private, so its extra parameter touches only the one call in Assemble.

Tests should pin the unlabelled case with fractional and shared arguments, checking values, order and texts together. They should also cover the 30 and 31 boundary, an empty group next to a filled one, a NaN argument, and a labelled plot whose tick lists equal the supplied pairs. Comparing a tick text with the start of the hover text for the same group would guard the agreement between them.

@@ -35,6 +35,11 @@
     /// resolution.
     /// </summary>
     private const int WebGlPointThreshold = 5000;
+    /// <summary>
+    /// Most distinct arguments that still get one tick each when no category labels are supplied.
+    /// Above it the ticks are left to Plotly, because that many texts would run into each other.
+    /// </summary>
+    private const int MaxArgumentTicks = 30;
 
     public PlotTypes PlotType => PlotTypes.Beeswarm;
 
@@ -120,7 +125,7 @@
         var opts = context.Beeswarm ?? new BeeswarmOptions(6.0, 0.8, 0.0, 1.0, "circle");
 
         // Build layout.
-        var layout = BuildLayout(context, range, xTitle, yTitle, plotTitle);
+        var layout = BuildLayout(context, dataSeries, range, xTitle, yTitle, plotTitle);
 
         var spec = new PlotlySpec { Layout = layout };
 
@@ -195,6 +200,7 @@
 
     private static PlotlyLayout BuildLayout(
         PlotSpecContext context,
+        IReadOnlyList<BoxNumericalSeries> dataSeries,
         AxisRange range,
         string xTitle,
         string yTitle,
@@ -244,6 +250,19 @@
                 layout.XAxis.TickText.Add(kvp.Value);
             }
         }
+        else
+        {
+            // No labels were supplied, so each drawn argument gets a tick with the same group text
+            // that the hover shows. With too many arguments the ticks stay automatic.
+            var arguments = CollectDrawnArguments(dataSeries);
+            if (arguments.Count is > 0 and <= MaxArgumentTicks)
+            {
+                layout.XAxis.TickVals = arguments;
+                layout.XAxis.TickText = arguments
+                    .Select(a => ResolveCategoryLabel(a, null))
+                    .ToList();
+            }
+        }
 
         // The plot title is set only when non-empty, in the scheme's header color.
         if (!string.IsNullOrEmpty(plotTitle))
@@ -268,6 +287,25 @@
     }
 
     // ── Data computation ───────────────────────────────────────────────
+
+    /// <summary>
+    /// Lists the distinct arguments that have at least one point in any series, in ascending order.
+    /// NaN and infinite arguments are left out because no tick can be placed there.
+    /// </summary>
+    private static List<double> CollectDrawnArguments(IReadOnlyList<BoxNumericalSeries> dataSeries)
+    {
+        var arguments = new SortedSet<double>();
+        foreach (var series in dataSeries)
+        {
+            if (series.SubGroups is null) continue;
+            foreach (var sg in series.SubGroups)
+            {
+                if (sg.Values is null || sg.Values.Count == 0) continue;
+                if (double.IsFinite(sg.Argument)) arguments.Add(sg.Argument);
+            }
+        }
+        return arguments.ToList();
+    }
 
     private static int CountTotalPoints(IReadOnlyList<BoxNumericalSeries> dataSeries)
     {
